On the touch keyboard, a promo code pasted as a link is silently thrown away for being too long, and so is a code typed with a dash between every four characters. Players should be able to enter either form there and get the bare code.

While the touch keyboard is in use, Update copies its text into code, but as soon as that text holds 24 characters it writes the previous code back over it. The check counts raw characters, although GetCleanCode is documented as dropping everything up to "promocodes/" along with newlines, dashes and spaces. A perfectly good code is therefore refused for characters that would never be sent.

Take "promocodes/ABCD-EFGH-JKLM-NPQR-STUV", which is 35 characters, pasted into an empty keyboard. At present the keyboard goes back to the empty code and the player sees nothing happen. The same code without the link prefix is exactly 24 characters, so typing its final V is undone and the entry sticks at 23. With the new behaviour both become "ABCDEFGHJKLMNPQRSTUV", in the keyboard as well as in code, and the field is updated from it straight afterwards.

Simply raising the limit would be the smaller step, but any number is a guess about link length, and the field would then show the whole link. Cleaning every keystroke would strip dashes while the player is still typing. I prefer to clean only when the text reaches the existing limit, and to accept the result only if it is exactly 20 characters. Anything else still falls back to the previous code, so 24 plain letters are refused as they are today, and the input still cannot grow. Since an accepted result is below 24 characters, the next frame reads it back unchanged.

One visible effect is that the dashes vanish once a dashed code is completed. A link followed by other words cleans to more than 20 characters and stays refused, which I accept. Tests should pin down the link, the dashed code, 24 plain letters and a link with trailing text. Wherever the keyboard is opened, it still has to be checked that no character limit of its own cuts the paste short.

@@ -102,10 +102,14 @@
 
         if (keyboard != null && codeBox != null)
         {
-            // Once the keyboard holds 24 characters its text is reset to the previous code, which
-            // stops the input growing past that length.
+            // Once the keyboard holds 24 characters its text is reduced to the bare code it
+            // contains, or else reset to the previous code, which stops the input growing past
+            // that length.
             if (keyboard.text.Length >= 24)
+            {
+                code = FitKeyboardText(keyboard.text, code);
                 keyboard.text = code;
+            }
             else
                 code = keyboard.text;
 
@@ -156,6 +160,16 @@
 
 
     /// <summary>
+    /// Turns a pasted link or a code with separators into its bare 20 characters; any other text
+    /// gives back the previous code.
+    /// </summary>
+    private string FitKeyboardText(string text, string previous)
+    {
+        string pasted = GetCleanCode(text);
+        return pasted.Length == 20 ? pasted : previous;
+    }
+
+    /// <summary>
     /// Keeps only the part after "promocodes/" (11 characters), then drops newlines, dashes and
     /// spaces and upper-cases the rest: "promocodes/ab-cd ef" becomes "ABCDEF".
     /// </summary>
